Paying benefits through a plain session can leave the books half written. If saving fails partway through, a cash out can already be stored while its benefit still looks unpaid, so paying the same ids again posts the money a second time. On a session of that kind a pay-out should stand or fall as a whole: either every benefit in the call is paid and marked, or nothing is stored and the error reaches the caller. Units of work, and sessions where the caller already has a transaction open, should behave as they do today, as should the returned figures.

Pay posts a cash out with transaction.Save(), links it through benefit.TransactionId, and then calls benefit.Save(). On a unit of work both saves are only recorded, and CommitChanges at the end writes them together. The comment there says that on a plain session the caller decides when to save, but XPO does not work that way. A plain Session with no transaction open writes each Save to the database at once, so by the time Pay returns there is nothing left for the caller to decide.

That leaves a gap between two writes that belong together. If benefit.Save() throws, for instance because somebody else changed the benefit and optimistic locking rejects the write, the cash out is already stored while the stored benefit has no link to it. The guard against paying twice looks at the benefit, and IsPaid probably follows from that link, so a later call in a fresh session takes the benefit as unpaid and posts a second cash out. The promise in the loop, that passing the same ids again never pays twice, fails in exactly the case where somebody is most likely to try again.

Take ids 7 and 8, both approved money benefits, of 500 and 300, on a plain session, with the save of benefit 8 failing. Today the 500 is stored and linked, the 300 is stored without a link, and the exception leaves Pay. Paying both again skips 7 and posts another 300, so the books show 1100 going out for 800 of benefits. With the new lines the failure rolls everything back, nothing is stored, and the second call pays both for 800. When nothing fails, the result is (2, 800) before and after.

The cure is to let Pay open a transaction itself when the session is neither a unit of work nor already in a transaction, and to commit it once the loop is through. Swapping the order of the two saves would not help: the benefit would then point at a cash out that is not stored yet, and a failure would still leave half a payment. A transaction for each benefit would close the double payment too, but the caller would get an exception and no count, with some benefits paid and others not. One transaction for the whole call matches what a unit of work already gives.

I put this in a small private disposable, PayOutScope, rather than a try and catch around the loop. The loop body stays as it is, and the three cases sit in one place. Complete commits the unit of work, or the transaction Pay opened, or does nothing when the transaction is the caller's. Dispose rolls back only what Pay opened and did not finish, and it checks InTransaction first so that a rollback with nothing open does not hide the original error.

The caller's own transaction needs care. There the old comment is right: the saves wait for the caller's commit, and Pay must neither commit nor roll back on the caller's behalf. A unit of work also keeps its present handling, including on failure, where its pending changes stay with whoever owns it. The window that calls Pay with the chosen ids, day and bank probably passes a unit of work, in which case it notices nothing.

One effect is visible on a plain session: benefits handled before a failure used to stay paid, and now they do not. That is the point of the change, so the summary has to say it. A rollback also does not restore property values in memory, so after a failure it is safest to retry in a fresh session. Handing over still commits in its own way, and I leave it alone, since it probably posts no cash out that could lose its partner.

A test should use a plain session, make the save of the second benefit fail, and check from another session that no cash out is stored and neither benefit is marked. Paying again should then store exactly two cash outs. Two more cases are worth pinning down: a successful plain session call is stored when Pay returns, and a call inside the caller's transaction stores nothing until that transaction commits.

@@ -16,6 +16,8 @@
     /// <summary>
     ///  Posts a cash out for every approved, unpaid benefit in money among <paramref name="benefitIds"/>:
     ///  the kind’s own account, against the member. Commits when the session is a unit of work.
+    ///  A plain session gets a transaction of its own for the whole call, so a failure part
+    ///  way leaves nothing paid; a transaction the caller already opened is left to the caller.
     /// </summary>
     /// <returns>How many benefits were paid, and the total paid out.</returns>
     public static (int Paid, decimal Total) Pay(Session session, IEnumerable<int> benefitIds,
@@ -25,6 +27,8 @@
         var bank = bankId == null ? null : session.GetObjectByKey<Bank>(bankId.Value);
         var paid = 0;
         var total = 0m;
+        // Outside a transaction a plain session writes on every Save, so one is opened here.
+        using var scope = new PayOutScope(session);
         foreach (var id in benefitIds.Distinct())
         {
             var benefit = session.GetObjectByKey<Benefit>(id, true);
@@ -44,15 +48,17 @@
                 TransactionDate = date,
                 Notes = benefit.PaymentNotes
             };
+            // The cash out and its mark on the benefit must be stored together: a cash out
+            // without the mark would be posted again on the next call.
             transaction.Save();
             benefit.TransactionId = transaction;
             benefit.Save();
             paid++;
             total += benefit.Amount;
         }
-        // Everything is committed at once at the end; on a plain session the caller decides when
-        // to save.
-        if (session is UnitOfWork uow) uow.CommitChanges();
+        // Everything is committed at once at the end; only inside a transaction of the caller’s
+        // own does the caller decide when.
+        scope.Complete();
         return (paid, total);
     }
 
@@ -81,4 +87,35 @@
         if (session is UnitOfWork uow) uow.CommitChanges();
         return handed;
     }
+
+    /// <summary>
+    ///  Holds the writes of one pay-out together. Opens a transaction only on a plain session
+    ///  that has none, and rolls back only the one it opened.
+    /// </summary>
+    private sealed class PayOutScope : IDisposable
+    {
+        private readonly Session _session;
+        private readonly bool _ownsTransaction;
+        private bool _completed;
+
+        public PayOutScope(Session session)
+        {
+            _session = session;
+            _ownsTransaction = session is not UnitOfWork && !session.InTransaction;
+            if (_ownsTransaction) session.BeginTransaction();
+        }
+
+        public void Complete()
+        {
+            if (_session is UnitOfWork uow) uow.CommitChanges();
+            else if (_ownsTransaction) _session.CommitTransaction();
+            _completed = true;
+        }
+
+        public void Dispose()
+        {
+            if (!_ownsTransaction || _completed) return;
+            if (_session.InTransaction) _session.RollbackTransaction();
+        }
+    }
 }
